The main scene builder fails or comes out incomplete with no explanation when arrays declared on the components are the wrong size. With no reservations it quietly builds none, and with fewer ring images than buttons it throws a bare index error. Scene assembly should report these mismatches by name.

Three loops in the scene builder take their bounds from arrays that other components declare. The reservation loop runs to `workers.reservations.Length`. Inside it, the order texts run to `r.orderTextList.Length`. The object interface loop runs to `ring.buttons.Length` but writes `ring.images[i]` with the same index. None of these lengths is set here. They come from the components' own initial values. When they are wrong, the scene either builds with parts silently missing or stops with an exception that names nothing. The host's entry point already writes its problems to standard error, so the scene builder should use the same channel.

I don't want to change behaviour, only make it explain itself. So I'm not adding guards that skip work or exceptions that replace the current ones. An empty reservations array still builds nothing, and an empty orderTextList still builds no texts. A short images array still fails inside the loop with the same exception as before. The difference is that a line on standard error first says which array and which sizes are involved. I'm using `System.Console.Error`, which is standard library, rather than assuming the engine layer offers a logging call.

There are edge cases. If `ring.images` is null, the check counts it as zero entries, so the message appears whenever buttons is non-empty. The loop then fails at Button0 with a null reference, the same as today. If both arrays are empty or null-and-empty, nothing is printed, and reading the length never throws where the old code didn't. For `reservations` and `orderTextList`, the code already reads `.Length`, so checking them adds no new null failure. Both explanatory comments need a sentence saying these cases are now reported.

For example, take buttons of length 4 and images of length 3. Today the builder creates Button3 and then throws IndexOutOfRangeException with no context. With the change, it first prints "ObjectInterface: images has 3 entries but buttons has 4, the loop will fail at Button3" and then throws the same exception. If WorkerManager declares an empty reservations array, today nothing appears. Now the builder prints "MainScene: WorkerManager.reservations is empty, no reservation objects are built". A test should capture standard error and check both messages, and check that normal sizes print nothing.

@@ -49,11 +49,18 @@
 
             WorkerManager workers = Add<WorkerManager>("WorkerManager", managers);
             // The loop bound is the length of the reservations array that WorkerManager declares,
-            // so no reservation objects are built if that array is empty. Each reservation gets a
+            // so no reservation objects are built if that array is empty; that case is reported on
+            // standard error, as is a reservation whose orderTextList is empty. Each reservation gets a
             // LineRenderer, one hidden text per orderTextList entry, and a hidden cancel button.
+            if (workers.reservations.Length == 0) {
+                System.Console.Error.WriteLine("MainScene: WorkerManager.reservations is empty, no reservation objects are built");
+            }
             for (int i = 0; i < workers.reservations.Length; i++) {
                 CollectReservation r = Add<CollectReservation>("Reservation" + i, workers.transform);
                 r.gameObject.AddComponent<LineRenderer>();
+                if (r.orderTextList.Length == 0) {
+                    System.Console.Error.WriteLine("MainScene: Reservation" + i + " has an empty orderTextList, no order texts are built");
+                }
                 for (int k = 0; k < r.orderTextList.Length; k++) {
                     r.orderTextList[k] = Text("Order" + k, r.transform);
                     r.orderTextList[k].gameObject.SetActive(false);
@@ -216,8 +223,14 @@
             ring.frame = Ui("Frame", ring.transform).transform;
             ring.frame.localScale = Vector3.zero;
             // The loop bound is buttons.Length, but images is indexed with the same i, so images
-            // must be at least as long as buttons. Each button entry is the transform of the image
+            // must be at least as long as buttons. A shorter images array is reported on standard
+            // error before the loop fails on it. Each button entry is the transform of the image
             // at the same index.
+            int imageCount = ring.images == null ? 0 : ring.images.Length;
+            if (imageCount < ring.buttons.Length) {
+                System.Console.Error.WriteLine("ObjectInterface: images has " + imageCount + " entries but buttons has "
+                    + ring.buttons.Length + ", the loop will fail at Button" + imageCount);
+            }
             for (int i = 0; i < ring.buttons.Length; i++) {
                 ring.images[i] = Image("Button" + i, ring.frame);
                 ring.buttons[i] = ring.images[i].transform;
